A reward tier stores a lower and an upper rank bound but gives no way to ask what those bounds mean. Code that needs to know whether a player's rank earns a tier, how many ranks the tier pays, or whether two tiers claim the same rank has to compare the raw numbers itself, and unset or reversed bounds easily give wrong answers. Let a tier answer these three questions. Bounds are inclusive, ranks count from 1, and a tier with a zero upper bound or reversed bounds covers nothing. Stored values and the serialized layout must stay unchanged.

The class describes a reward tier, and the two rank bounds decide who receives it. At present they are bare public uint fields, and the comment above them says only that nothing checks their order and that both are stored exactly as decoded. It doesn't say whether the upper bound is inclusive, or what a zero means. Anyone holding a tier and a rank has to decide both points alone, and two places in the program could decide differently.

The zero case is not exotic. Clear returns every scalar to zero, and the table loader asks for MinRank and MaxRank with a default of 0u, so a row lacking those columns probably ends up with both bounds at zero. A plain comparison of rank 0 against such a tier succeeds, because 0 <= 0 holds on both sides. If a caller uses 0 for a player with no rank, which is likely but still has to be checked, that player would match a blank tier.

Reversed bounds are the other trap. With a lower bound of 10 and an upper bound of 4, testing a single rank naturally fails, but counting does not: 4 - 10 + 1 in unsigned arithmetic wraps to 4294967291. A cleared tier counted the same naive way gives 0 - 0 + 1, which is 1, although it pays nobody. So the count and the membership test can contradict each other unless one place defines what an empty range is.

I therefore put that definition in one property, HasRankRange: the upper bound is not zero and the lower bound is at most the upper. RankCount and OverlapsRanks both start from it. ContainsRank doesn't need to call it, because a nonzero rank lying between the two bounds already implies a nonzero upper bound and the right order. The four members agree by construction, and the comment on the bounds states the same rule for readers who still use the fields directly.

I considered rejecting or swapping bad bounds when they are assigned or decoded. That would break the promise that both are stored exactly as decoded, and it would change what existing code reads back. The loader also passes the fields as out arguments, so turning them into checked properties would stop it compiling. Answering questions from the stored values leaves every field as it is and still makes a malformed tier harmless.

A lower bound of zero with a proper upper bound needs a decision too. Bounds of 0 and 3 look like a tier whose lower limit was left out, so I treat it as covering ranks 1 to 3. ContainsRank refuses rank 0 and accepts 1, 2 and 3, and RankCount starts from 1 in that case and returns 3 rather than 4. Calling such a tier empty would withhold a reward that the upper bound plainly describes.

For an ordinary tier with bounds 4 and 10, today a caller gets the two numbers and nothing more. With the new members, ContainsRank returns true for 4 and for 10 and false for 3 and 11, and RankCount returns 10 - 4 + 1, which is 7. For the reversed pair 10 and 4, ContainsRank is false for every rank and RankCount is 0. The widest range, 1 to 4294967295, counts to 4294967295, which still fits a uint, so the return type can match the bounds. Only a count that included rank 0 could overflow, and rank 0 is never counted.

OverlapsRanks uses the usual test that each range starts no later than the other ends, after both have been found to cover something. Tiers 1 to 3 and 3 to 5 share rank 3 and overlap; 1 to 3 and 4 to 5 do not. The raw lower bounds are safe to use there, because once both upper bounds are at least 1, any intersection also contains a rank of at least 1. A tier that covers ranks overlaps itself, so code checking a whole table has to skip comparing an entry with itself, and the comment says so. I don't make the table loader refuse overlapping rows; whether that should be an error belongs to the loader.

None of this needs a new field. Everything is computed from the two bounds on each call, so there is nothing extra to serialize, to reset in Clear or to carry through Clone, and the layout the peer expects is untouched. It also means the answers follow immediately when the loader fills the bounds after construction, which a value computed once in the constructor would not do. The remark on Clear records the consequence there: a cleared tier covers no rank.

Tests should pin the inclusive ends with 4 and 10, the single-rank tier 1 to 1 with a count of 1, the bounds 0 and 3, reversed bounds, and a fresh or cleared tier that refuses rank 0 and counts 0. For overlap they should check touching and adjacent tiers in both call orders, since the answer must be symmetric, and an empty tier against a full one. Marshalling a tier before and after asking these questions should give identical bytes.

@@ -2,7 +2,9 @@
  * Describes one reward tier: an ID, a lower and an upper rank bound, a signed gold amount, an
  * unsigned 64-bit currency amount and an item-to-count map. The fields are serialized in that
  * order. Clone copies a tier through a stream round trip into a new instance. Clear returns every
- * scalar to zero and empties the map in place.
+ * scalar to zero and empties the map in place. Questions about ranks (which ones a tier covers,
+ * how many, and whether two tiers collide) are answered from the two stored bounds and add nothing
+ * to the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,8 +13,9 @@
 {
 	public uint m_dwBonusID; //名次ID
 	/// <summary>
-	/// Nothing in this class checks that the lower bound is at most the upper bound. Both are
-	/// stored exactly as decoded.
+	/// Nothing in this class rejects a lower bound above the upper bound. Both are stored exactly
+	/// as decoded. The bounds are inclusive and ranks count from 1, so a zero upper bound or
+	/// reversed bounds describe a tier that covers no rank.
 	/// </summary>
 	public uint m_dwMinRank; //下限
 	public uint m_dwMaxRank; //上限
@@ -29,6 +32,34 @@
 	/// </summary>
 	public System.Collections.Generic.SortedDictionary<uint, ushort> m_oBonusItem;
 	
+	/// <summary>
+	/// False when the upper bound is zero or the bounds are reversed. Such a tier covers no rank.
+	/// </summary>
+	public bool HasRankRange
+	{
+		get
+		{
+			return m_dwMaxRank != 0 && m_dwMinRank <= m_dwMaxRank;
+		}
+	}
+	
+	/// <summary>
+	/// Number of ranks the tier covers, 0 when it covers none. A zero lower bound counts as 1,
+	/// because rank 0 does not exist.
+	/// </summary>
+	public uint RankCount
+	{
+		get
+		{
+			if (!HasRankRange)
+			{
+				return 0;
+			}
+			uint dwFirstRank = m_dwMinRank == 0 ? 1u : m_dwMinRank;
+			return m_dwMaxRank - dwFirstRank + 1u;
+		}
+	}
+	
 	public ZhengBaBonusConf()
 	{
 		m_dwBonusID = 0;
@@ -39,6 +70,9 @@
 		m_oBonusItem = new System.Collections.Generic.SortedDictionary<uint, ushort>();
 	}
 	
+	/// <summary>
+	/// Both rank bounds become zero, so a cleared tier covers no rank until it is filled again.
+	/// </summary>
 	public override void Clear()
 	{
 		m_dwBonusID = 0;
@@ -47,6 +81,15 @@
 		m_nBonusGold = 0;
 		m_qwBonusYuanbao = 0;
 		m_oBonusItem.Clear();
+	}
+	
+	/// <summary>
+	/// Tells whether the given rank earns this tier. Both bounds belong to the tier; rank 0 never
+	/// does.
+	/// </summary>
+	public bool ContainsRank(uint dwRank)
+	{
+		return dwRank != 0 && m_dwMinRank <= dwRank && dwRank <= m_dwMaxRank;
 	}
 	
 	public override OBBENOR.CData CreateData()
@@ -61,6 +104,19 @@
 		os.Marshal(this);
 		os.UnMarshal(data);
 		return data;
+	}
+	
+	/// <summary>
+	/// Tells whether at least one rank earns both tiers. A tier that covers no rank overlaps
+	/// nothing; any other tier overlaps itself, so skip that pair when checking a whole table.
+	/// </summary>
+	public bool OverlapsRanks(ZhengBaBonusConf oOther)
+	{
+		if (!HasRankRange || !oOther.HasRankRange)
+		{
+			return false;
+		}
+		return m_dwMinRank <= oOther.m_dwMaxRank && oOther.m_dwMinRank <= m_dwMaxRank;
 	}
 	
 	public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
